In the redundancy services panel, switching a module on and then straight off again leaves the configuration marked as modified, although every stored status is back where it started. A value notification that changes nothing sets the mark as well. The modified state then says there is something to save when there is not.

The mark should reflect real differences. It should go away once all toggles are back at the values they had when the configuration was last unmodified. A mark that was already set before the user touched this panel must stay.

The handler for the toggle items reacts to every notification for "Value". It writes the item's value into MoudleRddcStatus under the key from the Tag and then sets IsModify to true. It never looks at what the dictionary held before, and nothing in it ever sets the flag to anything but true. So the flag records that a notification arrived, not that the configuration differs from what was last unmodified.

Take a module with the key "A" whose stored status is false, on a view model whose IsModify is false. The user switches it on, and the present lines store true and set the flag. The user switches it off again, and they store false and set the flag once more. The dictionary is exactly as it was, yet IsModify is true. With the new lines the first toggle stores true, remembers false as the unmodified value and sets the flag. The second stores false, finds it equal to the remembered value, forgets the module and sets IsModify to false.

The second case is a notification that carries no change. If "A" is stored as true and the item announces "Value" while it is still true, the present lines write true over true and mark the model as modified. I don't know that AutoViewItem does this, but nothing in the handler protects against it. Comparing with the stored value first and returning when they match settles it, and neither the dictionary nor the flag is touched.

The tempting shortcut is to compare with the Value inside the pair kept in Tag. That pair is created when the panel is built, so it is a fair reference only until the first save. Suppose "A" starts false, is switched on and saved, and is then switched off. That last step is a real change, but against the Tag it would look like a return to the start and the flag would be dropped. The reference therefore has to move with the saved state, and I extend the comment on Tag to say why its Value is not used.

The cue for moving it is IsModify itself. When a real toggle arrives and the flag is false, the configuration is unmodified at that moment, so whatever the dictionary holds is the new reference. I clear the remembered values then and start again. In the save example, the toggle to false finds the flag down, remembers true for "A" and raises the flag, as it should. Only toggled modules need remembering, so I keep a small dictionary of those and not a full copy of MoudleRddcStatus. An empty one means every toggle is back.

Withdrawing the flag needs more care than setting it. MainView builds this view from a view model that the configuration view model already holds, so IsModify may be true before the first toggle, for instance if the view is created a second time with changes pending. The view has no idea what those changes were, so it must not erase the mark. A separate boolean becomes true only when this view finds the flag down and raises it. While that boolean is false, IsModify stays true however the toggles end up.

This rests on two assumptions about the view model that I still have to check. One is that saving resets IsModify to false. If it did not, the remembered values would outlive a save and a toggle back could hide a real change. The other is that nothing else raises the flag on this particular view model after a toggle here has raised it, since the view could not tell that apart from its own mark. Both are probably true for a model dedicated to these services, but they deserve a look at the save path and at the setter.

The order inside the new method matters. The stored value has to be read before it is overwritten, because it becomes the reference on the first toggle. I read it with TryGetValue, so a key that has since left the dictionary is still written as it is today and does not throw. The existing remark that the write cannot disturb the constructor's enumeration remains valid, so it moves along with the write. The file header also says that each toggle marks the model as modified, and it needs a sentence about the withdrawal.

Tests should pin down the sequences and not just single toggles. One module on and off ends with IsModify false. Two modules on and only one off keeps it true until the second is back too. A toggle, a reset of the flag to stand for a save, and the opposite toggle end with it true. A model that is already modified when the view is built stays modified after on and off. A repeated notification with the stored value leaves a false flag false. In every case the dictionary must hold the last value of each toggle.

@@ -2,7 +2,8 @@
  * Builds the redundancy services panel at run time. For each module in the view model's
  * MoudleRddcStatus that the server host also reports, it adds a boolean AutoViewItem labelled with
  * the module's display name and places all of them in one AutoView. Each toggle is written back
- * into the dictionary and marks the view model as modified.
+ * into the dictionary and marks the view model as modified. Once all toggles are back at their
+ * unmodified values, a mark that this view has set is withdrawn.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
     public partial class ProvidedServicesView : UserControl
     {
         private readonly ProvidedServicesViewModel _providedServicesViewModel;
+
+        // For each module that differs, the status it had when the configuration was last
+        // unmodified. A module is dropped again once its toggle is back at that status.
+        private readonly Dictionary<string, bool> _unmodifiedStatus = new Dictionary<string, bool>();
+
+        // True once a toggle in this view has raised IsModify. A mark that was already set before
+        // the first toggle is not this view's to withdraw.
+        private bool _isModifyRaisedHere;
 
         public ProvidedServicesView(ProvidedServicesViewModel providedServicesViewModel)
         {
@@ -41,7 +50,8 @@
 
                 // Tag keeps the original key/value pair so the change handler can find the
                 // dictionary key. Only Key is read later, because Value goes stale after the first
-                // toggle.
+                // toggle. It cannot serve as the unmodified status either, since a save moves that
+                // reference.
                 var autoViewItem = new AutoViewItem
                 {
                     Type = typeof(bool),
@@ -60,16 +70,43 @@
 
         }
 
+        private void UpdateModuleStatus(string moduleKey, bool isEnabled)
+        {
+            var moduleStatus = _providedServicesViewModel.MoudleRddcStatus;
+            if (moduleStatus.TryGetValue(moduleKey, out var storedStatus) && storedStatus == isEnabled)
+            {
+                return;
+            }
+
+            // Nothing is pending at this moment, so the stored values are the new reference.
+            if (!_providedServicesViewModel.IsModify)
+            {
+                _unmodifiedStatus.Clear();
+                _isModifyRaisedHere = true;
+            }
+
+            // The dictionary is updated by key, overwriting the existing entry. The enumeration
+            // that created the items finished in the constructor, so this write cannot disturb it.
+            moduleStatus[moduleKey] = isEnabled;
+
+            if (!_unmodifiedStatus.TryGetValue(moduleKey, out var unmodifiedStatus))
+            {
+                _unmodifiedStatus.Add(moduleKey, storedStatus);
+            }
+            else if (unmodifiedStatus == isEnabled)
+            {
+                _unmodifiedStatus.Remove(moduleKey);
+            }
+
+            _providedServicesViewModel.IsModify = _unmodifiedStatus.Count > 0 || !_isModifyRaisedHere;
+        }
+
         private void AutoViewItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
                 AutoViewItem item = (AutoViewItem)sender;
-                // The dictionary is updated by key, overwriting the existing entry. The
-                // enumeration that created the items finished in the constructor, so this write
-                // cannot disturb it.
-                _providedServicesViewModel.MoudleRddcStatus[((KeyValuePair<string, bool>)item.Tag).Key] = (bool)item.Value;
-                _providedServicesViewModel.IsModify = true;
+                UpdateModuleStatus(((KeyValuePair<string, bool>)item.Tag).Key, (bool)item.Value);
             }
         }
     }
